When a register-task-template message cannot be decoded, nothing records how far decoding got. The header, four strings and result are read back to back, so the exception alone does not say which of them was being read. Decode failures should leave a diagnostic naming the part that failed and the cause. Callers must still receive the same exception, and successful decodes should stay silent.

Decode reads the base header, then TaskTypeTag, Config, TemplateFolderName and TemplateSourceFolder, and finally hands the same stream to m_result. Four of those six steps are the same call, a string Read with an out variable. If one of them throws, which a truncated or misaligned stream probably causes, the exception leaves Decode without any mention of the field. Whoever investigates learns that a string could not be read, but not which one, and with strings in a fixed wire order that position is the most useful clue.

I want Decode itself to keep track of the part it is on, because only this method knows the field names; the stream just sees one string after another. A local string starts as "header" and is moved on before each read, ending at "result". A catch block writes one error through the standard Trace class, with the command name, the current part and the exception message, and then rethrows with a bare throw. Wrapping the exception in a new one would carry the same information, but it would change the type that reaches callers, and something further up may depend on it. Tracing every decoded field would also show progress, but it would produce output for each healthy message and put folder paths in the log for no benefit.

Take a stream that holds a valid header, "T1" and "Default" and then ends. Today TaskTypeTag becomes "T1", Config becomes "Default", and if the third string Read throws, the exception goes up with no field attached. With the change the assignments are the same and the same exception goes up, but first there is a trace line beginning "RegisterTaskTemplateCommand.Decode failed while reading TemplateFolderName:" followed by the exception's message. If all four strings are intact but the error code is missing, the line names "result" instead, which separates a damaged request from a missing reply code.

The part named is where reading broke, not necessarily where the two sides first disagreed. If a peer left out one string, the following values would shift by one, and the failure could surface a field or more later. The line still narrows the search a lot, and I would rather report the plain position than guess at a cause. A Read that returns a wrong value without throwing stays unreported, as it is now. The wire order does not move, and properties set before a failure keep their values just as today; the server side builds the template folder from Config and TemplateFolderName, so those assignments have to stay as they are.

A test should attach a trace listener, cut an encoded message at each boundary and check that the reported part matches and that the original exception comes through. It should also decode a complete message and confirm that all four strings and the error code arrive while the listener receives nothing.

@@ -4,6 +4,8 @@
  * then pass the stream to the shared result instance, so request and reply travel in one stream.
  * Config starts as "Default"; the other three strings start null until a caller sets them.
  */
+using System;
+using System.Diagnostics;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
@@ -46,17 +48,33 @@
 
         public override void Decode(BinaryStream stream)
         {
-            base.Decode(stream);
-            stream.Read(out string taskTypeTag);
-            TaskTypeTag = taskTypeTag;
-            stream.Read(out string config);
-            Config = config;
-            stream.Read(out string templateFolderName);
-            TemplateFolderName = templateFolderName;
-            stream.Read(out string templateSourceFolder);
-            TemplateSourceFolder = templateSourceFolder;
-            // The result is decoded last, after all four request strings have been consumed.
-            m_result.Decode(stream);
+            // The part being read, so that a failed decode can report how far it got.
+            string part = "header";
+            try
+            {
+                base.Decode(stream);
+                part = nameof(TaskTypeTag);
+                stream.Read(out string taskTypeTag);
+                TaskTypeTag = taskTypeTag;
+                part = nameof(Config);
+                stream.Read(out string config);
+                Config = config;
+                part = nameof(TemplateFolderName);
+                stream.Read(out string templateFolderName);
+                TemplateFolderName = templateFolderName;
+                part = nameof(TemplateSourceFolder);
+                stream.Read(out string templateSourceFolder);
+                TemplateSourceFolder = templateSourceFolder;
+                // The result is decoded last, after all four request strings have been consumed.
+                part = "result";
+                m_result.Decode(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.Decode failed while reading {1}: {2}",
+                    nameof(RegisterTaskTemplateCommand), part, ex.Message);
+                throw;
+            }
         }
 
         public string TaskTypeTag { get; set; }
